When setup finishes detection, or the user presses Continue after closing the running application, the wizard picks a page without recording which one or why. If no case matches, or there is no start page to return to, nothing happens and nothing is written. The bundle log should state each page choice, including "page left as it is", with the package state and launch action behind it, so wrong-page problems can be diagnosed from the log. Navigation must not change.

Two methods decide where the wizard goes. VerifyInstallEnabled checks for a running application first, then for an obsolete package, then for a package that is present while the launch action is Install. OnContinueIfApplicationClosedCommand repeats the last two checks and otherwise falls back to a start page. Neither writes anything to the log, so someone holding only a bundle log has to guess which branch ran. The quiet outcomes are the worst: VerifyInstallEnabled has no final else, and the Continue fallback does nothing at all when the lookup for a WizardStartViewModel returns null.

The values that matter are the package state, the launch action and the result of the process check. I want one line per decision, written inside the branch that was taken. Logging the inputs once at the top would be shorter, but the reader would then have to replay the conditions by hand. It would also mean querying for the running application a second time, and that answer can change between two reads, so the log could contradict the page. A message inside the branch records what the condition actually saw. The wording is shared through a small private helper, LogPageChoice, so both methods report the same fields and can be searched for together.

Take state Present with action Uninstall and no running application. Today VerifyInstallEnabled matches nothing and leaves no trace. With the change it still matches nothing, but the log gets "Page choice after detection: no case matched, current page kept (package state: Present, launch action: Uninstall)". Take Continue with state Absent, action Install and no start page: today the click has no effect and no explanation, and afterwards the log says that no start page was found and the current page was kept.

The no-match case is not an error. The derived view models override BootstrapperDetectComplete, move to a page of their own and then call the base, so keeping the current page is probably the normal path for a fresh install. That is why I log it at Verbose like the others and do not treat it as a failure. The message goes out before the page is shown, so the decision is still on record if building the page throws. When the application is running, the line names that as the reason, because the package state alone would not explain the close-application page.

The conditions, their order and the pages they lead to stay exactly as they are, and the Continue fallback still moves only when a start page exists. A test should pin one message per outcome: four after detection and four after Continue, each with the right state and action. It should also check that the obsolete state with a running application logs only the close-application choice at first, and the obsolete choice only once Continue has run.

@@ -269,18 +269,36 @@
         {
             if (IsApplicationAlreadyRunning)
             {
+                LogPageChoice("detection", "close-application page, the application is running");
                 ShowCloseApplicationView();
                 HookupProcessExitedEvent();
             }
             else if (m_PeldevioPackageState == PackageState.Obsolete)
             {
+                LogPageChoice("detection", "obsolete page");
                 ShowObsoleteView();
             }
             else if (m_PeldevioPackageState == PackageState.Present &&
                      m_BootstrapperApplication.Command.Action == LaunchAction.Install)
             {
+                LogPageChoice("detection", "repair/uninstall page");
                 ShowUninstallRepairView();
             }
+            else
+            {
+                LogPageChoice("detection", "no case matched, current page kept");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the bundle log for each page decision, with the package state and
+        /// launch action it was based on. Called before the page is shown.
+        /// </summary>
+        private void LogPageChoice(string trigger, string choice)
+        {
+            m_BootstrapperApplication.Engine.Log(LogLevel.Verbose,
+                string.Format("Page choice after {0}: {1} (package state: {2}, launch action: {3})",
+                    trigger, choice, m_PeldevioPackageState, m_BootstrapperApplication.Command.Action));
         }
 
         /// <summary>
@@ -747,17 +765,21 @@
         {
             if (m_PeldevioPackageState == PackageState.Obsolete)
             {
+                LogPageChoice("Continue", "obsolete page");
                 ShowObsoleteView();
             }
             else if (m_PeldevioPackageState == PackageState.Present &&
                      m_BootstrapperApplication.Command.Action == LaunchAction.Install)
             {
+                LogPageChoice("Continue", "repair/uninstall page");
                 ShowUninstallRepairView();
             }
             else
             {
                 WizardViewModel viewModel =
                     WizardContent.FirstOrDefault(vm => vm is WizardStartViewModel) as WizardStartViewModel;
+                LogPageChoice("Continue",
+                    viewModel != null ? "start page" : "no start page found, current page kept");
                 if (viewModel != null) GoToView(viewModel);
             }
         }
